Picking many groups on the families wizard slide is tedious. Only the first root starts checked, and every group below it has to be ticked by hand, one checkbox at a time. Someone who wants all groups, or all but a few, has no quick way to get there.

While the keyboard is in the tree, Ctrl+A should check every group below the first root, and Ctrl+Shift+A should uncheck them all. The search text must not limit this, and the first root's own check is not part of it. Ctrl+A in a text box must still select the text.

The slide opens with the first root of the tree checked and its expand button hidden, and the constructor does nothing for the groups beneath it. As the header comment says, moving forward needs at least one checked node below that root, and Result hands over the checked groups found there. So the user's real work on this slide is ticking groups, and nothing here lets them do it in bulk. With a handful of groups that is fine. With a long catalogue, where the wish is often everything or everything except two, it is a lot of clicking.

The need is therefore a command that covers the same set of nodes the slide already cares about: all descendants of the first root, at every depth. The root is a separate matter. It has its own meaning in Result, as the key of the pair, and DisableHeadCheckBox deliberately unchecks it when its box cannot be used. A bulk command that also ticked the root could undo that, so I leave the root alone and start from its child collection.

I considered a button instead of keys. A visible button is easier to discover, but it needs a caption, and the header comment shows that text here goes through translation. I have no caption I know to exist for this purpose, and inventing a number for one would show the wrong text or nothing. Key gestures need no text, and Ctrl+A is what people already try in a list. The price is discoverability, which a translated button or hint can address later.

I also thought about one gesture that flips between all and none. That makes the result depend on whether every node happens to be checked already, which is hard to judge in a tree that is scrolled or collapsed. Two gestures with fixed outcomes are easier to predict: Ctrl+A always ends with everything checked, Ctrl+Shift+A always ends with nothing checked below the root, and pressing either one twice changes nothing further.

The main hazard is the search box. The slide puts focus on a sender when it loads, and by its handler's name that is the search editor, so the keyboard probably starts out in a text field. Ctrl+A there must keep selecting the typed text. I listen on the tree's PreviewKeyDown, because the tree control may well treat Ctrl+A as a row command of its own and a later event could arrive already handled. A preview handler also sees keys bound for any editor hosted inside the tree, so it returns early when the original source is a TextBox. That covers the search editor whether the layout places it inside the tree or beside it, as long as its inner element is a TextBox, which is how I expect this editor to be built; that is worth confirming by hand.

The modifier test is by equality, not by flag. Ctrl alone checks, Ctrl together with Shift unchecks, and every other combination falls through untouched, including a plain A and Ctrl+Alt+A, which some keyboard layouts produce for AltGr. Only when a gesture has been acted on is the event marked handled, so ordinary navigation and typing in the tree go on as they do today.

For the nodes themselves I add a small recursive walk, SetCheckedNodes, next to FindCheckedNodes and with the same reach: it goes into children whatever the state of their parent. It ignores the search text on purpose. The command promises every group, and a set that silently depended on a filter would be harder to reason about. A user who wants only the filtered groups still ticks those by hand.

Take a root holding A, with B and C under A, and only B checked. Today, pressing Ctrl+A in the tree reaches no code on this slide, and the checked groups remain [B]. With the new handler all three become checked, and since a checked node is gathered before its children, the list becomes [A, B, C]. Ctrl+Shift+A on the same tree gives an empty list, and moving forward is then refused as it is for any empty choice.

If the root has no children, the loop has nothing to visit and the gesture simply has no effect. The handler reads Nodes[0], as the constructor does, so it leans on the same assumption that the tree has at least one node. One thing to check in the markup is whether the view propagates checks between parents and children. The root starts checked while groups are still required separately, so it probably does not; if it did, checking all children could tick the root as well.

A test should pin down the three-node example in both directions, with the root's own state the same before and after, once starting checked and once unchecked and disabled. It should also cover a checked child under an unchecked parent being cleared, a plain A leaving everything alone, and Ctrl+A from a text box leaving both the nodes and the event's Handled value as they were. Callers construct the slide with a key id as before, and that signature does not move.

@@ -4,10 +4,13 @@
  * button, and its checkbox can be enabled or disabled through handlers bound in the XAML. Moving
  * forward requires at least one checked node below that first root. Result pairs the first root's
  * checked state with the checked groups beneath it, gathered by a recursive walk of the tree.
+ * While the keyboard is in the tree, Ctrl+A checks every group below the first root and
+ * Ctrl+Shift+A unchecks them; the first root itself keeps its state.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Data.TreeList;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -36,6 +39,9 @@
             // the tree has at least one node.
             Tree.View.Nodes[0].IsChecked = true;
             Tree.View.Nodes[0].IsExpandButtonVisible = DevExpress.Utils.DefaultBoolean.False;
+            // The preview event is used so the shortcuts are seen before the tree handles the
+            // keys itself.
+            Tree.PreviewKeyDown += TreePreviewKeyDown;
 
         }
 
@@ -103,6 +109,31 @@
                 ((FrameworkElement)sender).Focus();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every group below the first root and Ctrl+Shift+A unchecks them. Any
+        /// other key or combination is left to the tree.
+        /// </summary>
+        private void TreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+                return;
+            // In a text box, such as the one of a search editor, Ctrl+A keeps selecting the text.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            bool isChecked;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                isChecked = true;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                isChecked = false;
+            else
+                return;
+
+            // The first root is left out, its check has a meaning of its own in Result.
+            SetCheckedNodes(Tree.View.Nodes[0].Nodes, isChecked);
+            e.Handled = true;
+        }
+
         private void EnableHeadCheckBox(object sender, RoutedEventArgs e)
         {
             Tree.View.Nodes[0].IsCheckBoxEnabled = true;
@@ -114,6 +145,20 @@
             // Unchecking as well as disabling keeps the key of Result false while the head
             // checkbox cannot be used.
             Tree.View.Nodes[0].IsChecked = false;
+        }
+
+        /// <summary>
+        /// Gives all the nodes and their descendants the same checked state. Nodes hidden by a
+        /// search or inside a collapsed parent are included.
+        /// </summary>
+        void SetCheckedNodes(TreeListNodeCollection Nodes, bool isChecked)
+        {
+            foreach (TreeListNode node in Nodes)
+            {
+                node.IsChecked = isChecked;
+                if (node.HasChildren)
+                    SetCheckedNodes(node.Nodes, isChecked);
+            }
         }
 
         /// <summary>
